Holding the arrow down does nothing today: the control reports only the release, so moving a value by ten takes ten separate clicks. We want the arrow to act like a normal spin button. A short click or a Space key release should give one step. Holding the left button should keep giving steps after a short delay, with both the delay and the pace adjustable, and releasing after that should not add an extra step. Steps need their own notification, with the arrow control as sender. Existing ArrowButtonMouseUp handlers must keep receiving exactly what they get now.

The control wraps one inner button, and the only thing it tells the outside world is ArrowButtonMouseUp, forwarded from the inner button's MouseUp. Only MouseUp is subscribed in CustomInitializeComponents, so the wrapper never learns that a press has begun. That is the root of the gap: with no notion of a press in progress there is nothing from which a repeat could start, and a consumer gets one notification per release however long the arrow was held.

A consumer could build repetition itself, since the Button property hands out the live inner button. Each screen with a pair of arrows would then carry its own timer, its own handling of interrupted holds and its own guess about whether the final release counts. The wrapper already owns the inner button and a container that is disposed with it, so this is the natural home for the behaviour.

The tempting shortcut is to raise ArrowButtonMouseUp repeatedly while the arrow is held. I reject it because the summary on that event ties it to the inner button's MouseUp. A handler that treats it as the end of an interaction would see many ends, and the true release would add one more step. So I leave that event alone and introduce a second one, ArrowButtonStep, whose meaning is simply that the user asks for one step.

The counting rule is what needs care. A click must give one step, and a hold must give several without an extra one on release. I keep a flag, _steppedWhileHeld, which becomes true when the timer raises a step. The release ends the hold and reads the flag: if the hold has already stepped, the release adds nothing; otherwise it is a plain click and gives its single step. Stepping on the press instead would feel a little quicker, but the Space key arrives only as a left-button MouseUp at (0,0), so the release path has to be able to produce a step anyway.

Take a click of about 80 milliseconds. Under the present lines it produces one ArrowButtonMouseUp. Under the new ones the press arms the timer at 500, the release stops it before any tick, and the result is one ArrowButtonStep followed by the same ArrowButtonMouseUp with the inner button as sender and the same arguments. A Space release behaves the same way, because (0,0) lies inside the inner button's client rectangle as long as the button has a size.

Now take a hold of about 1050 milliseconds with the default settings. Today it gives one ArrowButtonMouseUp and nothing else. With the new behaviour the first tick comes at roughly 500, the interval then drops to 100, and further ticks come near 600, 700, 800, 900 and 1000, so there are six steps. The release finds the flag set, adds no seventh, and ArrowButtonMouseUp still fires once. The Windows Forms timer is coarse, so these moments are nominal, not exact.

On release I raise the step before forwarding ArrowButtonMouseUp. That ordering lets a consumer use the step to change a value and the release to apply it, with the last step already counted. Anyone who listens only to ArrowButtonMouseUp sees no difference, because with no subscriber to the step event the press does not start the timer and raising a step does nothing.

A hold can also end without a release reaching the arrow. The likeliest case is a step handler that disables the arrow when the value hits its limit; another is a dialog opened from the handler. So each tick first checks that the inner button is still enabled and still has the mouse capture, and otherwise ends the hold. Ending it also clears the flag, which matters: a stale flag would swallow the next Space release. The flag is set before the handler runs, so a release processed while that handler is still busy is judged correctly too.

This relies on the inner button keeping the capture while it is pressed, which is what Windows Forms does for an ordinary control. CustomButton probably does not interfere with that, but it has to be checked, because a button that gives up its capture on the press would end every hold at the first tick. One consequence I accept: if a hold is interrupted and the user then releases over the arrow after all, that release counts as a fresh click.

While the pointer is dragged off the arrow the steps pause, and they resume if it comes back with the button still down, much as scroll bar arrows behave. The timer keeps running in that state and simply raises nothing. A press released outside the arrow before any step gives no step at all, which lets the user back out. ArrowButtonMouseUp is still forwarded there, since that forwarding does not look at the position. A right or middle button neither starts a hold nor produces a step.

For the pace I add RepeatDelay and RepeatInterval, defaulting to 500 and 100 milliseconds and marked with matching default values so the designer need not write them out. A Windows Forms timer refuses an interval below 1, and that refusal would otherwise surface only when someone presses the arrow. The setters therefore throw an ArgumentOutOfRangeException straight away for 0 or a negative number. A new interval takes effect from the next tick, while a new delay applies from the next press.

The sender of the new event is the wrapper, unlike ArrowButtonMouseUp, which sends the inner button. The existing comment there warns that comparing sender with the wrapper fails, and I do not want to repeat that trap. With the wrapper as sender, one handler can serve both an up and a down arrow and read Direction from it, so plain EventArgs suffice and no special argument type is needed.

The timer is created on the first press that has a step subscriber and placed in the components container, following the way the tooltip is created lazily. An arrow that nobody uses this way costs nothing, and disposing the container takes the timer with it. It does make one comment in the ToolTip getter inaccurate, because the container may now exist before either accessor runs, so that comment has to say so. The description at the top of the file should mention the repeated steps as well.

Tests should pin down the counts before anything else: one step for a quick click, one for a left-button MouseUp at (0,0) with no press before it, and no additional step on the release that ends a repeating hold. They should also cover a handler that disables the arrow on the first repeated step, followed later by re-enabling it and a Space release, which must step again. Finally, ArrowButtonMouseUp should fire once per release with the inner button as sender in every one of these cases, and both pace settings should reject 0 and accept 1.

@@ -4,6 +4,8 @@
  * The inner button's MouseUp is forwarded as ArrowButtonMouseUp, and the ToolTip property creates
  * a tooltip attached to the inner button the first time it is used. The designer sets the first
  * images from resources, and they stay until Direction is assigned.
+ * ArrowButtonStep reports the steps the user asks for: one for a click or a Space key release, and
+ * a timed series while the left button is held on the arrow.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,18 @@
         private CustomButton ArrowButton;
         private CustomButtonUpDownArrow.ArrowButtonDirection _direction;
         private ToolTip _toolTip;
+        private const int DefaultRepeatDelay = 500;
+        private const int DefaultRepeatInterval = 100;
+        private int _repeatDelay = DefaultRepeatDelay;
+        private int _repeatInterval = DefaultRepeatInterval;
+        /// <summary>
+        /// Drives the steps of a hold; created by the first press that has a step handler attached.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// True once the current hold has raised a step, so that its release does not add another.
+        /// </summary>
+        private bool _steppedWhileHeld;
         #endregion
 
         #region Events
@@ -35,11 +49,26 @@
         /// which arrives as a left-button event at (0,0).
         /// </summary>
         public event MouseUpDelegate    ArrowButtonMouseUp;
+        /// <summary>
+        /// Raised once for every step the user asks for. A click or a Space key release gives one
+        /// step. Holding the left button gives one after RepeatDelay and then one every
+        /// RepeatInterval, and the release that ends such a hold gives none. The sender is this
+        /// control, so a handler shared by two arrows can read Direction from it.
+        /// </summary>
+        public event System.EventHandler ArrowButtonStep;
 
         #endregion
 
         private void ArrowButton_MouseUp(object Sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The step comes first, so that a handler of ArrowButtonMouseUp already sees its result.
+            // A release outside the arrow gives no step.
+            if (e.Button == MouseButtons.Left && !EndHold()
+                && ArrowButton.ClientRectangle.Contains(e.X, e.Y))
+            {
+                RaiseStep();
+            }
+
             if (ArrowButtonMouseUp != null)
             {
                 // The sender is the inner button, not this control, so handlers that compare
@@ -119,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the arrow must be held before ArrowButtonStep starts to repeat.
+        /// </summary>
+        [DefaultValue(DefaultRepeatDelay)]
+        public int RepeatDelay
+        {
+            get
+            {
+                return _repeatDelay;
+            }
+            set
+            {
+                // The timer takes no interval below 1; refuse it here, not at the next press.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two steps once ArrowButtonStep repeats.
+        /// </summary>
+        [DefaultValue(DefaultRepeatInterval)]
+        public int RepeatInterval
+        {
+            get
+            {
+                return _repeatInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _repeatInterval = value;
+            }
+        }
+
         public ArrowButtonDirection Direction
         {
             get
@@ -138,7 +204,8 @@
         {
             get
             {
-                // The container and the tooltip are created on first use by either accessor.
+                // The tooltip is created on first use by either accessor, and so is the container
+                // unless the repeat timer has already needed it.
                 // Dispose then disposes the container together with the tooltip it holds.
                 if (components == null)
                     components = new Container();
@@ -170,7 +237,68 @@
         {
             // Must run after InitializeComponent has created ArrowButton; otherwise there is no
             // button to subscribe to.
+            this.ArrowButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ArrowButton_MouseDown);
             this.ArrowButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ArrowButton_MouseUp);
+        }
+        #endregion
+
+        #region Hold to repeat
+        private void ArrowButton_MouseDown(object Sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            EndHold();
+            // Without a step handler there is nothing to repeat.
+            if (ArrowButtonStep == null)
+                return;
+
+            if (_repeatTimer == null)
+            {
+                if (components == null)
+                    components = new Container();
+                _repeatTimer = new System.Windows.Forms.Timer(components);
+                _repeatTimer.Tick += new System.EventHandler(this.RepeatTimer_Tick);
+            }
+            _repeatTimer.Interval = _repeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void RepeatTimer_Tick(object Sender, System.EventArgs e)
+        {
+            // A disabled arrow or a lost capture ends the hold without any MouseUp.
+            if (!ArrowButton.Enabled || !ArrowButton.Capture)
+            {
+                EndHold();
+                return;
+            }
+
+            _repeatTimer.Interval = _repeatInterval;
+            // The steps pause while the pointer is dragged off the arrow.
+            if (!ArrowButton.ClientRectangle.Contains(ArrowButton.PointToClient(Control.MousePosition)))
+                return;
+
+            // Set before the handlers run, because the release may be processed inside one of them.
+            _steppedWhileHeld = true;
+            RaiseStep();
+        }
+
+        /// <summary>
+        /// Stops repeating and returns whether the hold had already raised a step.
+        /// </summary>
+        private bool EndHold()
+        {
+            bool stepped = _steppedWhileHeld;
+            _steppedWhileHeld = false;
+            if (_repeatTimer != null)
+                _repeatTimer.Stop();
+            return stepped;
+        }
+
+        private void RaiseStep()
+        {
+            if (ArrowButtonStep != null)
+                ArrowButtonStep(this, System.EventArgs.Empty);
         }
         #endregion
 
